KitchenPrintProxy keeps its print state in static fields: two Task dictionaries, three KitPrintModel lists and the IsOperation flag. Every instance therefore shares them, and nothing makes that safe across threads. Simultaneous changes to a dictionary can lose entries or corrupt it, enumerating it during a change can throw, and a thread may keep seeing an old flag or an old list reference. The dictionaries should tolerate concurrent use, and a newly assigned flag or list should be visible to other threads. Existing uses must keep compiling. Changing the contents of one list concurrently stays the responsibility of the calling code.

The state in the 厨打业务对象 region is all static. IsOperation is a plain public bool, _printTaskList and _printAbnormalTaskList are plain Dictionary<string, Task> objects, and the three KitPrintModel lists are plain public fields. The header comment already says that every KitchenPrintProxy instance shares the same collections. It does not say what happens when two instances work at the same time, and the declarations give no protection for that case.

Overlap is realistic. Desk transfers, takeaway handling and a web service entry point each create their own KitchenPrintProxy and call KitPrint on it. A web service request probably runs on a different thread from the cashier's screen, and the Task values show that at least some work is meant to run in the background. A separate instance gives no isolation here, because the fields belong to the type.

Dictionary<TKey, TValue> supports concurrent readers only while nobody writes. Suppose _printTaskList is empty and two threads call Add at the same moment, one with key "A" and the other with key "B". With the present declaration both calls can pick the same free slot, so the dictionary may end up with only one of the keys or with damaged internal links. With a ConcurrentDictionary behind the field, both calls complete and both keys are present. Enumeration has a related problem: if one thread loops over the dictionary while another adds "C", the loop can throw InvalidOperationException today. The concurrent type lets that loop finish, and the loop may or may not include "C".

The flag and the lists have a visibility problem instead. If one thread spins on IsOperation waiting for true, the JIT is allowed to read the plain field once and reuse that value, so the loop may never notice that another thread has set it. Once the field is volatile, each check is a real read and the loop ends after the assignment. The same applies to the list fields, because they are public and not readonly, so any code may assign a new list to them. A volatile reference also guarantees that a thread which sees a newly assigned list sees the contents it was filled with before the assignment.

For the dictionaries I declare the fields as IDictionary<string, Task> and create a ConcurrentDictionary<string, Task>. Declaring them as ConcurrentDictionary directly would be riskier, because that class implements Add(key, value) and Remove(key) only explicitly, and the other parts of this partial class probably call them. Through the interface, Add, Remove, ContainsKey, TryGetValue, the indexer, Count, Keys, Values and foreach all keep their usual form. Add still throws ArgumentException for a duplicate key, and reading a missing key through the indexer still throws KeyNotFoundException.

I considered a lock object beside the fields. It would protect something only if every place that touches the collections took it, and those places are outside these declarations. I also considered a Dictionary subclass that hides the members with locked versions, but the locking would vanish as soon as the object was used through its base type. The framework type already solves the problem, so a hand-written one is not worth maintaining.

The lists keep their type. They are public, so other files may rely on List<KitPrintModel> members such as FindAll or AddRange, which no concurrent collection offers. That means volatile covers only replacement of the whole list, and two threads adding to the same list still need their own coordination. I want the comments to say this plainly, so that nobody reads the keyword as a promise about the contents.

Two limits remain for the dictionaries. A ContainsKey check followed by Add is still two separate operations, so two threads using the same key can both pass the check, and the second Add then throws. What improves is that the dictionary itself stays intact. ConcurrentDictionary also gives no guarantee about enumeration order, whereas a Dictionary that has only been added to happens to enumerate in insertion order in practice. Because both fields are private, only the other parts of this class have to be checked for reliance on that order, or for use of a Dictionary member that the interface lacks, such as ContainsValue.

A test can reach the private dictionaries through reflection. It should add a few thousand distinct keys from several threads and assert that Count equals the number of keys, then enumerate while another thread adds and removes entries and assert that nothing is thrown. It should also pin that a duplicate Add still throws ArgumentException. The volatile fields are hard to test reliably, since a stale read depends on the JIT and the processor, so a compile check of the existing uses and a review are more useful there.

@@ -2,8 +2,12 @@
  * Helpers here build indexed setting keys for reading from a string dictionary and writing through
  * SystemParmProxy, and hold static collections of KitPrintModel lists and string-keyed Task
  * dictionaries. Because those collections are static, every KitchenPrintProxy instance shares the
- * same ones.
+ * same ones, and instances may work on different threads at the same time. The Task dictionaries
+ * are therefore concurrent collections, and the flag and the list references are volatile. The
+ * contents of the lists are not protected: code that changes one list from several threads has to
+ * coordinate that itself.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -68,20 +72,33 @@
 
         #region 厨打业务对象
 
-        public static bool IsOperation = false;
-
-        private static Dictionary<string, Task> _printTaskList = new Dictionary<string, Task>();
-
-        public static List<KitPrintModel> _kitModelListOld = new List<KitPrintModel>();
-
-        public static List<KitPrintModel> _kitModelList = new List<KitPrintModel>();
-
-        public static List<KitPrintModel> _kitModelAbnormalList = new List<KitPrintModel>();
+        /// <summary>
+        /// Shared by all instances; volatile so that a value set on one thread is seen by the
+        /// others.
+        /// </summary>
+        public static volatile bool IsOperation = false;
 
         /// <summary>
-        /// A second string-keyed task dictionary, kept apart from _printTaskList.
+        /// Shared by all instances and safe to read, change and enumerate from several threads.
+        /// It is declared as IDictionary because ConcurrentDictionary offers Add(key, value) and
+        /// Remove(key) only through that interface. The enumeration order is not defined, and a
+        /// ContainsKey check followed by Add is still two separate steps.
         /// </summary>
-        private static Dictionary<string, Task> _printAbnormalTaskList = new Dictionary<string, Task>();
+        private static IDictionary<string, Task> _printTaskList = new ConcurrentDictionary<string, Task>();
+
+        // volatile covers only the reference: a list assigned on one thread is seen by the others.
+        // Adding to or removing from the same list on several threads is still not safe.
+        public static volatile List<KitPrintModel> _kitModelListOld = new List<KitPrintModel>();
+
+        public static volatile List<KitPrintModel> _kitModelList = new List<KitPrintModel>();
+
+        public static volatile List<KitPrintModel> _kitModelAbnormalList = new List<KitPrintModel>();
+
+        /// <summary>
+        /// A second string-keyed task dictionary, kept apart from _printTaskList. The same
+        /// threading rules apply to it.
+        /// </summary>
+        private static IDictionary<string, Task> _printAbnormalTaskList = new ConcurrentDictionary<string, Task>();
 
 
         #endregion
